In WIPDetails1, the row for a done task is built by two identical pieces of code, one for tasks that follow a gap and one for tasks that do not. Anyone changing a field or the rounding has to do it twice, or the two kinds of row drift apart. The done-work row should be written in one place, with the sheet's rows, values and order exactly as today.

The loop over _lstOrdDPRTasks makes one real decision per task: does it start past the cursor _RDFrom, so that a flag "0" gap row has to come first? The present code turns that into two complete branches. Each computes _Length1 and makes the same long xPopWSRow call with flag "1", the dates, the chainages and the rounded quantity. I compared the two calls argument by argument and they are the same, so the task row does not depend on the gap at all. A new date format or a different rounding applied to only one branch would make done rows differ depending on whether a gap happens to precede them.

I keep the condition only for what really varies. The test goes into a local, _IsGap, the gap row stays inside the if, and the task row follows once for every task. I considered a separate method for the done row, but it would need xWF-derived WF3, the item and the task passed in, and both branches would still have to call it. Once the else is gone there is only one call, so a helper buys nothing.

The cursor needs care, because the branches do not treat it alike. After a gap it goes to the task's xRDTo unconditionally; otherwise it only moves forward. For a task whose xRDTo lies beyond its xRDFrom the two rules agree, and a plain forward-only check would do. A done task stored with its ends reversed can tell them apart: with the cursor at 160 and a task running from 190 to 150, the present code writes a gap of 30, then the task row, and leaves the cursor at 150. A forward-only check would leave it at 160. Whether such data occurs I would have to check, but tidying up should not settle that question, so the condition becomes _IsGap or _RDFrom less than xRDTo. The intermediate assignment of xRDFrom to the cursor can go, since nothing reads it before xRDTo replaces it.

For ordinary input, take the cursor at 160 and a task at 175..190. Today that gives a gap row of length 15, a task row of length 15 and a cursor at 190, and the new flow gives the same. With the cursor at 160 and a task at 140..155, _IsGap is false, only the task row of length 15 is written, and the cursor stays at 160 both before and after.

One comment has to follow along: the leading-gap block says the first task falls to the else branch, which will no longer exist. It should say instead that no second gap is written before that task. A test should pin the full row sequence for a task after a gap, a task touching the cursor, a task ending behind it, and the reversed 190 to 150 case, including where the next gap starts.

@@ -515,8 +515,8 @@
                         //pop ws
                         xPopWSRow(xWS.Rows[y++], "0", xWF.xName, xItem.xName, "-", "-", KMs.xGetKMtrFromRD(WF3, _RDFrom), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[0].xRDFrom), _Length.ToString(), Math.Round(_Qty, 2).ToString());
 
-                        // Once the cursor sits on the first task's start, that task falls to the
-                        // else branch.
+                        // With the cursor on the first task's start, the loop below writes no
+                        // second gap before that task.
                         _RDFrom = _lstOrdDPRTasks[0].xRDFrom;
                     }
 
@@ -525,35 +525,27 @@
                         // A task starting past the cursor leaves a gap, written before the task's
                         // own row. For example, with the cursor at 160 and a task at 175..190, a
                         // gap of 15 is written, then the task row, and the cursor moves to 190.
-                        if (_RDFrom < _lstOrdDPRTasks[j].xRDFrom)
+                        bool _IsGap = _RDFrom < _lstOrdDPRTasks[j].xRDFrom;
+                        if (_IsGap)
                         {
                             double _Length = Math.Abs(_lstOrdDPRTasks[j].xRDFrom - _RDFrom);
                             double _Qty = xIntQty(Math.Abs(xBPSelTasks[i].xRDTo - xBPSelTasks[i].xRDFrom), _Length, xBPSelTasks[i].xQuantity);
 
                             //pop ws
                             xPopWSRow(xWS.Rows[y++], "0", xWF.xName, xItem.xName, "-", "-", KMs.xGetKMtrFromRD(WF3, _RDFrom), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[j].xRDFrom), _Length.ToString(), Math.Round(_Qty, 2).ToString());
-                            _RDFrom = _lstOrdDPRTasks[j].xRDFrom;
-
-                            double _Length1 = Math.Abs(_lstOrdDPRTasks[j].xRDTo - _lstOrdDPRTasks[j].xRDFrom);
-                            xPopWSRow(xWS.Rows[y++], "1", WorkFronts.xGetNameFromID(_lstOrdDPRTasks[j].xWFID9), xItem.xName, CalenderDays.DBToDashDate(_lstOrdDPRTasks[j].xDateFrom), CalenderDays.DBToDashDate(_lstOrdDPRTasks[j].xDateTo), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[j].xRDFrom), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[j].xRDTo), _Length1.ToString(), Math.Round(_lstOrdDPRTasks[j].xQuantity, 2).ToString());
-
-                            // The cursor is moved to this task's end.
+                        }
+
+                        // Every task is written at its full length and quantity, not clipped to
+                        // the window.
+                        double _Length1 = Math.Abs(_lstOrdDPRTasks[j].xRDTo - _lstOrdDPRTasks[j].xRDFrom);
+                        xPopWSRow(xWS.Rows[y++], "1", WorkFronts.xGetNameFromID(_lstOrdDPRTasks[j].xWFID9), xItem.xName, CalenderDays.DBToDashDate(_lstOrdDPRTasks[j].xDateFrom), CalenderDays.DBToDashDate(_lstOrdDPRTasks[j].xDateTo), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[j].xRDFrom), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[j].xRDTo), _Length1.ToString(), Math.Round(_lstOrdDPRTasks[j].xQuantity, 2).ToString());
+
+                        // After a gap the cursor always takes this task's end; otherwise it only
+                        // moves forward. For example, with the cursor at 160, a task at 150..170
+                        // moves it to 170, while a task at 140..155 leaves it at 160.
+                        if (_IsGap || _RDFrom < _lstOrdDPRTasks[j].xRDTo)
+                        {
                             _RDFrom = _lstOrdDPRTasks[j].xRDTo;
-                        }
-                        else
-                        {
-                            // Overlapping or touching tasks are written at their full length and
-                            // quantity, not clipped to the window.
-                            double _Length1 = Math.Abs(_lstOrdDPRTasks[j].xRDTo - _lstOrdDPRTasks[j].xRDFrom);
-                            xPopWSRow(xWS.Rows[y++], "1", WorkFronts.xGetNameFromID(_lstOrdDPRTasks[j].xWFID9), xItem.xName, CalenderDays.DBToDashDate(_lstOrdDPRTasks[j].xDateFrom), CalenderDays.DBToDashDate(_lstOrdDPRTasks[j].xDateTo), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[j].xRDFrom), KMs.xGetKMtrFromRD(WF3, _lstOrdDPRTasks[j].xRDTo), _Length1.ToString(), Math.Round(_lstOrdDPRTasks[j].xQuantity, 2).ToString());
-
-                            // The cursor only moves forward. For example, with the cursor at 160,
-                            // a task at 150..170 moves it to 170, while a task at 140..155 leaves
-                            // it at 160.
-                            if (_RDFrom < _lstOrdDPRTasks[j].xRDTo)
-                            {
-                                _RDFrom = _lstOrdDPRTasks[j].xRDTo;
-                            }
                         }
                     }
 
